The housing view model accepts sizes that make no sense. A DiameterChanged carrying zero or a negative diameter is acted on. The drive list becomes just SZ, and unless custom dimensions are on, the casing is sized from that value: 100 × 100 for zero, negative for a negative diameter. With custom dimensions on, a negative width, height or depth typed by the user is stored and later exported as it is. The wanted outcome: such diameters are ignored, and negative casing sizes are refused. The last valid state must be kept so that nothing impossible reaches the export.

Today HandleAsync takes whatever RotorDiameter the message brings and stores it in rotorDiameter. It then rebuilds the drive list from the bands and, when CustomDimensions is off, calls SetStandardCasing. Nothing checks that the diameter is a real rotor size. The bands happen to cover every int, and the SZ branch is a plain `rotorDiameter <= 610`, so zero and every negative number land there. SetStandardCasing then writes `rotorDiameter + 100` into both width and height and picks index 0, because anything below 1300 does.

Take a message with -300. Today the drive list is just SZ, SelectedDriveType becomes SZ, and the casing becomes -200 × -200 with a depth of 290. A message with 0 gives SZ and a 100 × 100 casing with a depth of 290. Neither is a rotor. Such a message most likely comes from a diameter field that is being cleared or mistyped on its way to a real value. Acting on it throws away a sensible drive choice and casing that a user may have had a moment earlier.

The second gap is in the casing setters. CasingWidth, CasingHeight and CasingDepth store any int. With CustomDimensions on, these values come straight from user entry, and nothing stops a negative number. MainModel copies CasingWidth, CasingHeight and CasingDepth from this view model into what it builds, so a negative size would travel on into the calculation and the export.

For the diameter, the fix is to ignore the message when RotorDiameter is zero or negative. I return the same completed task the method already returns, before anything is touched. That leaves rotorDiameter, the drive list, the selection and the casing exactly as the last valid message left them. I considered treating zero as "no rotor" and clearing the drive list. The existing comment promises that the list is never empty and the selection never null after a message, and something downstream probably leans on a drive being selected. Clearing would break that promise for no gain. Clamping the diameter to some minimum would invent a rotor nobody asked for, so that is out too.

For the casing sizes, I refuse a negative value in the setter and keep the old one. Zero stays allowed. It is what the fields hold on a fresh object before any diameter arrives, and it is probably what a project saved before any diameter carries. Refusing zero would make restoring such a project keep stale sizes. I also weighed throwing from the setter. These are DataMember properties, and the serializer writes through them when a project is loaded. An exception would turn one bad stored number into a failed load, and it would also surface as a binding error in the view. Clamping to zero was the other option, but it quietly turns a typo into a zero-sized casing. Keeping the previous value is the least surprising result.

The setters still raise the notification when they refuse a value. A text box that pushed -50 then reads the kept width back instead of going on showing -50, and the view and the model stay in agreement. The comment on CasingWidth explains this once. Height and depth follow the same rule and get a shorter summary that points at it.

SelectedCasingIndex writes CasingDepth from the CasingDepths table, and every entry there is positive, so that path is unaffected. SetStandardCasing now only runs after a positive diameter, so its width and height are always at least 101. I note that in its comment so the next reader does not need to re-derive why no guard is needed there.

Several comments become wrong or incomplete and need mending. The file header says each DiameterChanged stores the diameter. It should now say that only a positive one does, and that the casing sizes refuse negatives. The rotorDiameter summary should say it holds the last positive diameter. The CustomDimensions summary says "the next diameter sets them", which now means the next positive one. In HandleAsync, the remark that every int diameter lands in at least one band is still true, but it now only matters for diameters that get past the new guard. I reword it so that it speaks of those.

Other edge cases are worth walking through. If the very first message is zero, rotorDiameter stays zero, the drive list stays the empty list from the field initializer and SelectedDriveType stays null. That matches the state before any message, which the view already copes with. If CustomDimensions is on and a negative diameter arrives, nothing changes today in the casing either, but the drive list would still be rebuilt to SZ; now it is not. If a restored project somehow holds a negative CasingWidth, the DataContract serializer goes through the setter and the value is refused, so the field keeps its default of zero. When MainViewModel later copies that width onto its live HousingView, the live view gets zero as well. That is a small difference for hand-edited or corrupt files only. Saved data written by this class never holds a negative size, because its setters refuse negative sizes.

Under the new lines the -300 message does nothing. A view showing 1600 × 1600 with ST and VM listed keeps exactly that. The 0 message does nothing either. A custom width entry of -50 leaves the width at, say, 1600, and raises a change so the view shows 1600 again. A real message of 1500 behaves as before: ST and VM listed, a 1600 × 1600 casing, index 1 and depth 310.

A test should pin down a few things. A DiameterChanged of 0 and one of -1 each leave DriveType, SelectedDriveType, CasingWidth, CasingHeight, CasingDepth and SelectedCasingIndex unchanged after an earlier valid message of 1500. A diameter of 1 still yields SZ and a 101 × 101 casing, which fixes the boundary on the positive side. For each of the three casing setters, writing -1 keeps the previous value but still raises PropertyChanged for that property, and writing 0 is accepted. SelectedCasingIndex with CustomDimensions off should still set the depth from the table as before.

Nothing in the public surface changes shape. The property names, types and DataMember attributes stay, HandleAsync keeps its signature and completed task, and MainModel and MainViewModel compile and read the same values whenever those values are valid.

@@ -1,11 +1,13 @@
 /*
  * Holds the housing choices and keeps the drive list and casing in step with the rotor diameter.
- * The constructor subscribes to the aggregator. Each DiameterChanged stores the diameter and
- * rebuilds the drive descriptions from fixed diameter bands. It keeps the selected drive if that
- * drive is still listed, else it picks the first one. Unless custom dimensions are on, it then
- * sets width, height and depth from the diameter. Depth is written through SelectedCasingIndex, so
- * index and depth stay paired only while CustomDimensions is off. rotorDiameter has no
- * [DataMember], so a restored object has no diameter until the next message.
+ * The constructor subscribes to the aggregator. Each DiameterChanged with a positive diameter
+ * stores the diameter and rebuilds the drive descriptions from fixed diameter bands; a zero or
+ * negative diameter is ignored and leaves drives and casing as they were. It keeps the selected
+ * drive if that drive is still listed, else it picks the first one. Unless custom dimensions are
+ * on, it then sets width, height and depth from the diameter. Depth is written through
+ * SelectedCasingIndex, so index and depth stay paired only while CustomDimensions is off. The
+ * casing sizes refuse negative values, whoever writes them. rotorDiameter has no [DataMember],
+ * so a restored object has no diameter until the next message.
  */
 using ARotor;
 using Caliburn.Micro;
@@ -39,7 +41,8 @@
         /// </summary>
         private readonly IEventAggregator events;
         /// <summary>
-        /// Rotor diameter in mm from the last DiameterChanged; zero before the first one.
+        /// Rotor diameter in mm from the last DiameterChanged that carried a positive value; zero
+        /// before the first such message.
         /// </summary>
         private int rotorDiameter;
         private bool hasHousing;
@@ -159,7 +162,8 @@
         }
 
         /// <summary>
-        /// With custom dimensions the casing sizes are entered; without, the next diameter sets them.
+        /// With custom dimensions the casing sizes are entered; without, the next positive diameter
+        /// sets them.
         /// </summary>
         [DataMember]
         public bool CustomDimensions
@@ -174,35 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Outer width in mm. A negative value is refused and the width stays as it was; zero is
+        /// allowed, as it is what a casing holds before any diameter arrives.
+        /// </summary>
         [DataMember]
         public int CasingWidth
         {
             get { return casingWidth; }
             set
             {
-                casingWidth = value;
+                // The notification is raised either way, so a view that sent a refused value
+                // reads the kept width back.
+                if (value >= 0)
+                    casingWidth = value;
                 NotifyOfPropertyChange(() => CasingWidth);
             }
         }
 
+        /// <summary>
+        /// Outer height in mm; like CasingWidth, a negative value is refused.
+        /// </summary>
         [DataMember]
         public int CasingHeight
         {
             get { return casingHeight; }
             set
             {
-                casingHeight = value;
+                if (value >= 0)
+                    casingHeight = value;
                 NotifyOfPropertyChange(() => CasingHeight);
             }
         }
 
+        /// <summary>
+        /// Depth in mm; like CasingWidth, a negative value is refused.
+        /// </summary>
         [DataMember]
         public int CasingDepth
         {
             get { return casingDepth; }
             set
             {
-                casingDepth = value;
+                if (value >= 0)
+                    casingDepth = value;
                 NotifyOfPropertyChange(() => CasingDepth);
             }
         }
@@ -245,14 +264,21 @@
 
         public Task HandleAsync(DiameterChanged message, CancellationToken cancellationToken)
         {
+            // A zero or negative diameter is no rotor; it most likely comes from a field being
+            // cleared or mistyped. Acting on it would list SZ and size a casing from it (0 gives
+            // 100 × 100, -300 gives -200 × -200), so the message is ignored and the last valid
+            // diameter, drives and casing stay.
+            if (message.RotorDiameter <= 0)
+                return Task.FromResult(false);
+
             rotorDiameter = message.RotorDiameter;
 
             // The drive windows of ExportInterface: ST from 1000, VM 600 to 2599, MM from 2600,
             // SZ up to 610, SP and SPT 500 to 999.
             var drives = new List<string>();
-            // The bands overlap, and every int diameter lands in at least one: 400 gives SZ, 550
-            // gives SZ, SP and SPT, 800 gives VM, SP and SPT, 1000 gives ST and VM, 2600 gives ST
-            // and MM.
+            // The bands overlap, and every diameter that gets this far lands in at least one: 400
+            // gives SZ, 550 gives SZ, SP and SPT, 800 gives VM, SP and SPT, 1000 gives ST and VM,
+            // 2600 gives ST and MM.
             if (rotorDiameter >= 1000)
                 drives.Add(Extensions.GetDescription(ARotor.DriveType.ST));
             if (rotorDiameter >= 600 && rotorDiameter < 2600)
@@ -287,7 +313,8 @@
         /// </summary>
         private void SetStandardCasing()
         {
-            // For D = 1500 this gives 1600 × 1600, index 1 and a depth of 310.
+            // For D = 1500 this gives 1600 × 1600, index 1 and a depth of 310. HandleAsync only
+            // gets here with a positive diameter, so width and height are at least 101.
             CasingWidth = rotorDiameter + 100;
             CasingHeight = rotorDiameter + 100;
             // The caller has already checked that CustomDimensions is off, so the index setter
